The test for packing the console font only checks which entry names end up in the archive. A job that packed empty or wrong files under the right names would still pass. The test should also confirm that each packed font file keeps the content written to the fonts folder.

Q3FontToPk3PacksTheFontsFolderUnderADashedName writes two files into tmpData/console/fonts, "dat" into fontImage_30.dat and "tga" into fontImage_0_30.tga. It then runs Q3FontToPk3. Its only check is that the non-directory entries of zzz_Movie_Maker_Console_Test-Font.pk3 are exactly "fonts/fontImage_0_30.tga" and "fonts/fontImage_30.dat". The TGA test does compare the unpacked bytes, but it does that inline and only for one entry. For the font archive nothing looks inside the entries at all.

I want a small helper beside EntriesOf that opens a pk3 and returns the text of one entry. It should match the name after turning backslashes into forward slashes, the same way EntriesOf and the TGA test do, so the check holds whichever separator the archiver wrote. Returning a string through StreamReader fits here. The test writes its files with File.WriteAllText, so comparing text against "dat" and "tga" reads naturally and needs no new import.

I could compare against File.ReadAllBytes of the source files. I don't know that the job leaves the fonts folder untouched after packing, though, and that would make the check depend on behaviour nobody has asserted. The literals the test itself wrote are the safer reference. I keep the Single lookup so that a missing or duplicated entry throws instead of passing quietly. I keep the existing name assertion unchanged and only hoist the archive path into a local so both checks use it.

Take the entry "fonts/fontImage_30.dat". Today any content passes, even an empty entry. With the sharper test, EntryTextOf returns "dat" when the file was packed as written, and anything else fails. Likewise "fonts/fontImage_0_30.tga" must read back as "tga".

@@ -55,6 +55,18 @@
             // Names are converted to forward slashes and sorted, so comparisons hold whatever
             // separator or order the archiver used.
             return zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of the one entry whose name, with forward slashes, equals the given name.
+    /// </summary>
+    private static string EntryTextOf(string pk3, string name)
+    {
+        using (ZipArchive zip = ZipFile.OpenRead(pk3))
+        using (StreamReader reader = new StreamReader(zip.Entries.Single(e => e.FullName.Replace('\\', '/') == name).Open()))
+        {
+            return reader.ReadToEnd();
         }
     }
 
@@ -166,7 +178,11 @@
         new Q3FontToPk3("Test Font", app);
 
         // The space in the font name becomes a dash, and directory entries are filtered out.
+        string pk3 = Path.Combine(console, "zzz_Movie_Maker_Console_Test-Font.pk3");
         Assert.Equal(new[] { "fonts/fontImage_0_30.tga", "fonts/fontImage_30.dat" },
-            EntriesOf(Path.Combine(console, "zzz_Movie_Maker_Console_Test-Font.pk3")).Where(n => !n.EndsWith("/")));
+            EntriesOf(pk3).Where(n => !n.EndsWith("/")));
+        // Each file is packed with the content written above, not emptied or replaced.
+        Assert.Equal("dat", EntryTextOf(pk3, "fonts/fontImage_30.dat"));
+        Assert.Equal("tga", EntryTextOf(pk3, "fonts/fontImage_0_30.tga"));
     }
 }
